In the code search dialog, the filter box keeps focus while typing, and Enter picks only the first match. Choosing any other row means reaching for the mouse. Up and Down in the filter box should move the selection through the list, so the whole search can be done from the keyboard.

The filter box rebuilds the list on every keystroke through showRows, and showRows preselects the first match. AcceptButton is the OK button, so Enter runs choose on whatever row is selected. Focus stays in the filter box, and nothing there reacts to the arrow keys. The only way to select a different row is to click it or tab into the ListView. For a lookup dialog used while keying in data, that breaks the flow.

I will handle KeyDown on the filter box and send Up and Down to a small helper that moves the selection in the list. Moving focus into the list would be the other route, but then further typing would no longer reach the filter. Keeping focus in the box and only moving the selection works with the existing Enter behaviour. Because MultiSelect is false, setting Selected on the new item clears the old one. I also mark the new item Focused and call EnsureVisible so a long list scrolls along. The key is marked Handled so the single-line TextBox does not also act on it.

Other keys return untouched, so typing and filtering behave as before. When the list is empty, nothing happens. When nothing is selected, the first arrow press selects row 0. At the ends the selection stays put and does not wrap. Neither choose nor showRows changes, so ResultCode and ResultName are still set only on OK or double-click. A test could set the filter, send Down twice, press OK, and check that the third match comes back.

For example, say the key "大阪" leaves three rows. Today, Enter returns the first of them. With the new lines, Down then Enter returns the second, and Down pressed three times still returns the third. Up on the first row leaves it selected.

@@ -57,6 +57,9 @@
             // with OK only when choose accepts a row.
             this.AcceptButton = this.ok;
             this.filter.TextChanged += delegate { showRows(this.filter.Text); };
+            // Up and Down in the filter box move the selection, so a row other than the first
+            // can be picked with Enter without leaving the box.
+            this.filter.KeyDown += delegate(object sender, KeyEventArgs e) { moveSelection(e); };
             this.list.DoubleClick += delegate { choose(); };
             this.ok.Click += delegate { choose(); };
             // An empty key matches every row, so the full list is shown first.
@@ -88,6 +91,33 @@
                 // Preselecting the first match lets Enter pick it without touching the list.
                 this.list.Items[0].Selected = true;
             }
+        }
+
+        private void moveSelection(KeyEventArgs e)
+        {
+            int delta;
+            if (e.KeyCode == Keys.Down)
+            {
+                delta = 1;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                delta = -1;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            int index = this.list.SelectedIndices.Count > 0 ? this.list.SelectedIndices[0] + delta : 0;
+            // The selection stops at either end and does not wrap.
+            if (index < 0 || index >= this.list.Items.Count)
+            {
+                return;
+            }
+            this.list.Items[index].Selected = true;
+            this.list.Items[index].Focused = true;
+            this.list.EnsureVisible(index);
         }
 
         private void choose()
